The origin of a drawable, which is its centre of rotation and scaling, can only be one of the nine fixed anchor points. There is no way to rotate around an arbitrary point such as a quarter of the way across a sprite. Add an optional origin given as a fraction of the drawable's own size that overrides the anchor choice. It should follow the drawable when it is resized, and leave current behaviour unchanged when unset.

Today `OriginPosition` and `RelativeOriginPosition` both derive the origin solely from the `Origin` anchor. They return zero for `Anchor.TopLeft` and otherwise go through `ComputeAnchorPosition(Size, Origin)`, which only yields 0, half or the full extent on each axis. `DrawInfo` passes `OriginPosition` into `ApplyTransforms` as the pivot. So a rotation or scale can only ever pivot around a corner, an edge midpoint or the centre. A needle on a gauge, a door hinge a few pixels in from the edge, or a character's feet are all out of reach unless the caller wraps the drawable in another container and offsets it by hand.

I want an optional value that, when set, replaces the anchor-derived origin. I am making it a nullable `Vector2` named `CustomOrigin`, expressed as a fraction of the drawable's own size. An absolute pixel offset would be simpler, but it would go stale the moment `Width` or `Height` changes, and the existing anchor origin already scales with size. A fraction keeps the two behaving alike. Using `Vector2?` instead of a sentinel like `Vector2.Zero` matters, because (0,0) is a legitimate custom origin distinct from "not set". When it is null, everything falls back to the current anchor logic, including the top-left shortcut, so existing drawables see no difference.

Both getters currently duplicate the same body, and the comment on `RelativeOriginPosition` states it is the same computation as `OriginPosition`. So I am pulling the logic into one private `ComputeOriginPosition` method that both call. That keeps them in agreement, and the comment stays true. It also means I only have to put the override check in one place. `RelativeOriginPosition` keeps returning pixels, as its comment says. Changing its units is a separate question and not part of this.

For examples, take a 100 by 40 drawable. With `Origin = Anchor.Centre` and no custom origin, the origin is 50,20 before and after. With `CustomOrigin = (0.25, 0.5)` the origin becomes 25,20, a point no anchor can express today. Resizing that drawable to 200 by 40 moves the origin to 50,20 without touching `CustomOrigin`. Values outside 0..1 are allowed and put the pivot outside the drawable's bounds, which is occasionally useful for orbiting. A zero size simply yields a zero origin. The anchor position and `DrawPosition` are unrelated and untouched.

One follow-up probably needs checking. The highlight drawable copies `Origin` from the drawable it highlights, but it would not copy the new field, so a highlighted drawable with a custom origin may be outlined around the wrong pivot. Tests should pin down three things. Null `CustomOrigin` must give exactly the old anchor results for each of the nine anchors. A set `CustomOrigin` must win over a non-default `Origin`. And the resulting origin must track changes to `Size`.

@@ -46,6 +46,12 @@
 
     public Anchor Origin = Anchor.TopLeft;
     /// <summary>
+    /// Optional origin as a fraction of the drawable's own size (0,0 top left, 1,1 bottom right).<br />
+    /// When set it takes precedence over <see cref="Origin"/>, allowing rotation centres that are not one of the nine anchor points.
+    /// Because it is a fraction it follows the drawable when it is resized.
+    /// </summary>
+    public Vector2? CustomOrigin;
+    /// <summary>
     /// Gets the <b>absolute</b> position of the origin on the drawable.<br />
     /// The origin is the drawable's local center of rotation, so by offsetting vertex positions by the negative drawable origin,
     /// we can draw the drawable correctly anchored and with the correct local rotation in mind.
@@ -53,12 +59,17 @@
     public Vector2 OriginPosition
     {
         // Absolute offset within the drawable's own size; for a 100 by 40 drawable centred, 50,20.
-        get
-        {
-            if (Origin == Anchor.TopLeft) // micro optimisation
-                return Vector2.Zero;
-            return ComputeAnchorPosition(Size, Origin);
-        }
+        get => ComputeOriginPosition();
+    }
+
+    private Vector2 ComputeOriginPosition()
+    {
+        // A custom origin overrides the anchor; for a 100 by 40 drawable with 0.25,0.5, 25,20.
+        if (CustomOrigin is { } custom)
+            return custom * Size;
+        if (Origin == Anchor.TopLeft) // micro optimisation
+            return Vector2.Zero;
+        return ComputeAnchorPosition(Size, Origin);
     }
     /// <summary>
     /// Gets the **relative position** of the origin on the drawable.
@@ -69,12 +80,7 @@
     public Vector2 RelativeOriginPosition
     {
         // Same computation as OriginPosition, so this also returns pixels, not a fraction.
-        get
-        {
-            if (Origin == Anchor.TopLeft) // micro optimisation
-                return Vector2.Zero;
-            return ComputeAnchorPosition(Size, Origin);
-        }
+        get => ComputeOriginPosition();
     }
     
     public Anchor Anchor = Anchor.TopLeft;
